Every test that touches the menu or vehicle choice sets coins, unlocked levels or bought vehicles in the stored preferences by hand before loading a scene. No test checks that progress made in play shows up in the menu afterwards. Finishing a level should open the next level's button, reward coins should be spendable on a vehicle, and a bought vehicle should stay bought the next time vehicle choice opens. A save that is written but never read back would pass today. The suite should cover these journeys end to end.

The suite drives each scene in isolation. `Menu` loads scene 1 directly, `VehicleChoice` builds on it, and `Level` writes `levelNo` and `selectedTrain` and then loads scene 2. Whenever a test needs a particular state, it writes it into PlayerPrefs first. `LevelsUpToLevelNewAreUnlocked` does this with `levelNew`. The coin and purchase tests do it with `PlayerScore`. The arrival theory then checks that arriving writes the right `levelNew` and the right coin total. The writing side and the reading side are each covered, but separately, and nothing connects them.

That gap matters for a game whose whole loop is play, earn and unlock. Suppose the arrival code writes progress under one spelling of the key and the level panel reads another. Or suppose the menu caches its state somewhere that does not survive a scene change. In the second case, every current test would still pass. The joints between scenes are where such a game is most likely to break, and they are untested.

I want three journeys. First, a level is finished and the player goes back to the menu through the level's own button. The level panel must then open exactly the buttons that the new `levelNew` implies. Second, coins earned by arriving are spent in vehicle choice, and the bought vehicle is then driven in the next level. Third, a vehicle bought in one visit to vehicle choice must still be bought, unlocked and selectable after the menu scene is loaded again from scratch.

The first journey needs a way out of a level into the menu. The suite already presses `GameManager.PressMainMenuBtn` after a retry and expects scene 1. I will wrap that press, together with the same 0.1-second settle wait that `Menu` uses, in a `BackToMenu` helper. The helper also asserts that scene 1 is loaded, so every journey fails at the exact step that breaks rather than at a confusing later lookup. The header comment lists the helpers and how they build on one another, so it has to name the new one too.

Reading the level panel is currently done inline in `LevelsUpToLevelNewAreUnlocked`. That test finds the `levelManager` and converts `levelList` to interactable flags and `lockImgs` to activeSelf flags. The new theory needs the same two readings. I will lift them into `Unlocked` and `Locked` helpers and have the existing test use them. Its expected arrays stay exactly as they are, so no check loosens. The helpers only remove the duplication, so that both tests are guaranteed to read the panel the same way.

For the progression theory, I reuse the three (level, levelNew) pairs from the arrival theory, because that theory already pins the stored result. Level 0 with `levelNew` 0 stores 1. Level 1 with `levelNew` 3 stores 3, since replaying an earlier level does not lower progress. Level 4 with `levelNew` 4 stores 5. By the rule the existing lock test shows, where `levelNew` 2 opens buttons 0 to 2, the panel should then show two, four and five open buttons respectively. The lock images should show the exact inverse of those flags.

The first case, worked through: today nothing runs this path. With the new test, `levelNew` starts at 0. `Level(0)` loads scene 2 and the player arrives. After the one-second wait, `levelNew` should be 1. `BackToMenu` then reaches scene 1, and pressing play shows the panel. `Unlocked` must return true, true, false, false, false, and `Locked` must return false, false, true, true, true.

The last case is an edge worth keeping. A `levelNew` of 5 is one past the highest button index. Whatever bound the level manager uses, that value must still simply open everything and not throw or leave the last button shut.

I compute the expected lock array inside the test by negating the `open` parameter. This avoids writing the same fact twice in each InlineData row. A bool array is a legal attribute argument, so the rows stay readable as literal arrays.

The coin journey starts at 450. That is deliberately below the 500 that the second vehicle costs in the existing purchase tests, so the purchase can only succeed if the reward really arrived. Level 0's reward is 100 in the arrival theory, giving 550. After going back to the menu, choosing mission 1 and moving to the second vehicle, the Coins text must read "550". Buying must leave 50 and set `train1` to 1. Selecting the current vehicle must then load scene 2. After the short wait, the tagged player must be "Vehicle2" and "Level2" must be shown, because index 1 displays as Level2 per the comment in `Level`. Under the present suite, a reward that the menu never read back would still satisfy the arrival theory's own read. With this journey, the Coins text would read "450", and the buy step would hit the not-enough-money path.

The persistence test buys the second vehicle with 600 coins, exactly as the existing purchase test does, leaving 100. It then calls `VehicleChoice` again, which reloads scene 1 and so rebuilds everything from storage. On the second vehicle it expects "Vehicle2" shown, the select button shown, no lock image and Coins reading "100". Selecting it must store index 1, leave the coins untouched and load scene 2. The existing purchase test checks the select button only within the same visit, so it would not catch a purchase that is written but never read back.

I am not adding new command strings. Every command these journeys use is one the suite already runs: arrive, the main menu button, play, mission selection, next character, buy, yes and select current. A renamed handler would therefore fail consistently here and in the older tests. I also avoid asserting anything about the skip path's effect on `levelNew`, because nothing in the suite establishes that behaviour and guessing it would make the tests brittle.

Because the constructor clears PlayerPrefs before every test, each journey starts from zero, and the theory rows cannot leak progress into one another. The journeys change no existing expectation. The only touch to an existing test is the switch to the shared panel helpers, with identical expected values.

@@ -4,8 +4,9 @@
  * checks which objects are active, what UI texts read and what PlayerPrefs hold. Commands such as
  * "wait 3.1", "key Escape", "arrive" or "MainMenu.PressPlayBtn" are plain strings, so a renamed
  * button handler only fails at run time. Helpers build on one another: Menu loads scene 1,
- * VehicleChoice goes from there to vehicle choice, and Level jumps straight into scene 2 with a
- * chosen level and vehicle.
+ * VehicleChoice goes from there to vehicle choice, Level jumps straight into scene 2 with a
+ * chosen level and vehicle, and BackToMenu leaves a level through its main menu button so that
+ * progress made in play can be checked in the menu.
  */
 using System;
 using System.IO;
@@ -99,6 +100,24 @@
         Play("wait 3.1");
     }
 
+    static void BackToMenu()
+    {
+        // Leaves a level the way a player does; the short wait matches Menu so the menu has
+        // started before the next command.
+        Play("GameManager.PressMainMenuBtn", "wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Which level buttons can be pressed; the level panel must be showing.
+    /// </summary>
+    static bool[] Unlocked() => Array.ConvertAll(Object.FindObjectOfType<levelManager>().levelList, b => b.interactable);
+
+    /// <summary>
+    /// Which level buttons show their lock image; the level panel must be showing.
+    /// </summary>
+    static bool[] Locked() => Array.ConvertAll(Object.FindObjectOfType<levelManager>().lockImgs, i => i.gameObject.activeSelf);
+
     [Fact]
     public void SplashLoadsTheMenuAfterFourSeconds()
     {
@@ -188,9 +207,8 @@
         PlayerPrefs.SetInt("levelNew", 2);
         Menu();
         Play("MainMenu.PressPlayBtn");
-        var levels = Object.FindObjectOfType<levelManager>();
-        Assert.Equal(new[] { true, true, true, false, false }, Array.ConvertAll(levels.levelList, b => b.interactable));
-        Assert.Equal(new[] { false, false, false, true, true }, Array.ConvertAll(levels.lockImgs, i => i.gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, true, false, false }, Unlocked());
+        Assert.Equal(new[] { false, false, false, true, true }, Locked());
     }
 
     [Fact]
@@ -258,6 +276,26 @@
     }
 
     [Fact]
+    public void ABoughtVehicleStaysBoughtOnTheNextVisit()
+    {
+        PlayerPrefs.SetInt("PlayerScore", 600);
+        VehicleChoice();
+        Play("TrainSelection.nextCharacter", "TrainSelection.PressBuyBtn", "TrainSelection.PressYesBtn");
+        // Loading the menu scene again rebuilds vehicle choice from the stored values alone.
+        VehicleChoice();
+        Play("TrainSelection.nextCharacter");
+        Assert.True(Shown("Vehicle2"));
+        Assert.True(Shown("SelectButton"));
+        Assert.False(Shown("LockImage"));
+        Assert.Equal("100", Text("Coins"));
+        // Selecting the vehicle bought on the earlier visit costs nothing more.
+        Play("TrainSelection.selectCurrentCharacter");
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedTrain"));
+        Assert.Equal(100, PlayerPrefs.GetInt("PlayerScore"));
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
     public void VehicleChoiceSwitchesPanelsAndCameraThenLoadsTheGame()
     {
         VehicleChoice();
@@ -394,6 +432,23 @@
         Assert.Equal(timer, Text("Timer"));
     }
 
+    [Theory]
+    [InlineData(0, 0, new[] { true, true, false, false, false })]
+    [InlineData(1, 3, new[] { true, true, true, true, false })]
+    // Finishing level 4 stores levelNew 5, one past the last button, and every button opens.
+    [InlineData(4, 4, new[] { true, true, true, true, true })]
+    public void ProgressFromALevelOpensTheMenusLevelButtons(int level, int levelNew, bool[] open)
+    {
+        // Only the starting levelNew is set by hand; what the menu shows must come from arriving.
+        PlayerPrefs.SetInt("levelNew", levelNew);
+        Level(level);
+        Play("arrive", "wait 1");
+        BackToMenu();
+        Play("MainMenu.PressPlayBtn");
+        Assert.Equal(open, Unlocked());
+        Assert.Equal(Array.ConvertAll(open, o => !o), Locked());
+    }
+
     [Fact]
     public void NextLevelLoadsTheFollowingLevel()
     {
@@ -406,6 +461,27 @@
         Play("arrive", "ActivateTrain.PressNxtBtn", "wait 0.1");
         Assert.Equal(0, PlayerPrefs.GetInt("levelNo"));
         Assert.True(Shown("Level1"));
+    }
+
+    [Fact]
+    public void CoinsEarnedInALevelPayForAVehicleDrivenInTheNext()
+    {
+        // 450 coins cannot buy the 500-coin vehicle; level 0's reward of 100 brings them to 550.
+        PlayerPrefs.SetInt("PlayerScore", 450);
+        Level(0);
+        Play("arrive", "wait 1");
+        BackToMenu();
+        Play("MainMenu.PressPlayBtn", "levelSelection.SelectMission 1", "TrainSelection.nextCharacter");
+        Assert.Equal("550", Text("Coins"));
+        Play("TrainSelection.PressBuyBtn", "TrainSelection.PressYesBtn");
+        Assert.Equal(50, PlayerPrefs.GetInt("PlayerScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("train1"));
+        // Level index 1 was opened by finishing level 0; choosing it with the bought vehicle
+        // starts Level2 driving Vehicle2.
+        Play("TrainSelection.selectCurrentCharacter", "wait 0.1");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal("Vehicle2", GameObject.FindGameObjectWithTag("Player").name);
+        Assert.True(Shown("Level2"));
     }
 
     [Fact]
